The tile script picks its behaviour for each tile state with long if/else-if ladders that compare currentState again on every rung. This happens in the paused redraw and in the first frame of a mouse press. The ladders are hard to scan, and they hide that the redraw covers all five states while the press handling covers only four. Please rewrite both as one dispatch on the state, with one clearly separated branch per state. Behaviour must stay exactly the same, including what happens to traced path cells and to a press that lands on one.

Two places in the tile script decide what to do by testing currentState rung by rung. The paused branch of Update walks through NONE, START, END, WALL and LINE with `else if(currentState==State.X)`. Each of the first four rungs sets a material, sets the TextMesh text and calls SetOccupied. The LINE rung only resets currentState to State.NONE. In OnMouseOver, the first frame of a left-button press maps NONE, START, END and WALL onto the matching MouseState, again one `else if` per value. Nothing is wrong with the results. The problem is shape. Each rung repeats the subject of the test, the spacing and brace style drift between rungs, and a reader has to check every condition to confirm that they all test the same variable and that no two overlap.

A switch on currentState says that directly. The value is read once, each state gets a labelled case, and coverage can be read off the case labels. Update will show five cases and OnMouseOver four. That difference is real and worth making visible. LINE has no MouseState counterpart, and the comment on the State enum already explains why: drags only work while paused, and pausing turns LINE back into NONE.

The code itself suggests a shortcut for the mouse mapping. The first four members of MouseState and State are declared in the same order, so `(MouseState)currentState` would give the right answer for NONE, WALL, START and END. I am not taking it. It ties correctness to declaration order in two separate enums. It would also turn LINE, the fifth member with underlying value 4, into an undefined MouseState value instead of leaving currentMouseState alone as the ladder does today. A lookup table would be heavier than the problem deserves. A plain switch keeps the mapping explicit and changes nothing.

The subtle point in Update is the LINE case, because it assigns to the very field being switched on. In the ladder that is safe: once the LINE rung is taken, no later rung is evaluated, so the tile is not painted white in the same frame. The comment there relies on this when it says the cell "gets white and ∞ on the following frame". A C# switch evaluates its governing expression once and jumps to a single case. Every case ends in break, and C# forbids falling through from a non-empty case anyway. So a LINE tile leaves the switch with currentState set to NONE but without running the NONE case's body, and the comment stays true without rewording. The comment in the NONE case about clearing the occupied flag also stays accurate.

After the switch, the paused branch still sets characterSize to 1 and distance to float.PositiveInfinity for every tile, whatever its state. Those two lines sit outside the dispatch and I leave them alone. No state reaches them any differently than before, because every previous rung fell through to them after finishing.

In OnMouseOver the ladder has no final else. A press that starts on a LINE tile therefore leaves currentMouseState at whatever the previous drag set, and setMouseState still becomes true. A switch with no LINE case and no default does exactly the same. I am deliberately not adding a default that forces NONE. That would change what a press on a lingering path cell does, and the task is about form, not behaviour. The `setMouseState = true;` line after the ladder stays where it is, so it still runs whether or not a case matched.

Layout follows the usual style for this kind of Unity code: the case labels sit at the same indentation as the switch, and case bodies sit one level deeper. With that layout, the existing body lines keep their current indentation in both methods. Only the control lines around them change. The blank lines that trailed some rung bodies before the closing brace go away, because break now closes each case. The four-rung ladder in the drag branch of OnMouseOver, which tests combinations of currentMouseState and currentState, is not a dispatch on one value, so it stays as it is.

Here are two concrete frames while paused. A WALL tile, under the ladder, skips the NONE, START and END tests, matches the WALL rung, gets the grey material, an empty text and occupied set to true, then characterSize 1 and distance infinity. Under the switch it jumps straight to case State.WALL and ends with the same material, text, flag, size and distance. A LINE tile, under the ladder, fails four tests, matches the LINE rung and becomes NONE with its yellow material and text untouched for that frame. Under the switch, case State.LINE does the same and breaks out, and the next frame paints it white with "∞" through case State.NONE.

The same holds for a press. A press on the START tile sets currentMouseState to MouseState.START under both forms. A press on a LINE tile, right after a previous drag that began on a wall, leaves currentMouseState at MouseState.WALL under both forms.

A test should pin all of this down. For each of the five states, a paused frame must produce the expected material, text and GetOccupied value. A LINE tile must come out as NONE after one paused frame with its text not yet "∞", and as white with "∞" after the second. For the press mapping, a first-frame press on each of the four editable states must give the matching MouseState, and a press on a LINE tile must keep the previous drag mode. These checks must pass against the current ladder, and they must keep passing unchanged after the rewrite.

@@ -84,39 +84,34 @@
 		// later run starts fresh.
 		if (manager.GetComponent<StartUpScript> ().isPaused) 
 		{
-			if (currentState == State.NONE) 
-			{
+			switch (currentState)
+			{
+			case State.NONE:
 				this.GetComponent<MeshRenderer> ().material = white;
 				GetComponentInChildren<TextMesh> ().text = "∞";
 				// Clears the flag set when the search labelled this cell, so the cell can be
 				// reached again next run.
 				SetOccupied (false);
-
-			}
-			else if(currentState==State.START)
-			{
+				break;
+			case State.START:
 				this.GetComponent<MeshRenderer> ().material = green;
 				GetComponentInChildren<TextMesh> ().text = "S";
 				SetOccupied (true);
-
-			}
-			else if(currentState==State.END)
-			{
+				break;
+			case State.END:
 				this.GetComponent<MeshRenderer> ().material = red;
 				GetComponentInChildren<TextMesh> ().text = "E";
 				SetOccupied (true);
-			}
-			else if(currentState==State.WALL)
-			{
+				break;
+			case State.WALL:
 				this.GetComponent<MeshRenderer> ().material = grey;
 				GetComponentInChildren<TextMesh> ().text = string.Empty;
 				SetOccupied (true);
-
-			}
-			else if(currentState==State.LINE)
-			{
+				break;
+			case State.LINE:
 				// A path cell becomes empty on pause. It gets white and ∞ on the following frame.
 				currentState = State.NONE;
+				break;
 			}
 
 			GetComponentInChildren<TextMesh> ().characterSize = 1;
@@ -145,25 +140,20 @@
 				// on the next frame, which may be over the same tile.
 				if (!setMouseState) 
 				{
-					if (currentState == State.NONE) 
-					{
+					switch (currentState)
+					{
+					case State.NONE:
 						currentMouseState = MouseState.NONE;
-
-					} 
-					else if (currentState == State.START) 
-					{
+						break;
+					case State.START:
 						currentMouseState = MouseState.START;
-
-					} 
-					else if (currentState == State.END) 
-					{
+						break;
+					case State.END:
 						currentMouseState = MouseState.END;
-
-					} 
-					else if (currentState == State.WALL) 
-					{
+						break;
+					case State.WALL:
 						currentMouseState = MouseState.WALL;
-
+						break;
 					}
 					setMouseState = true;
 				}
